Of the four card operations, only backup shows anything on the service console. Messages handed over for card update, restore and resend are dropped, so an operator watching the window misses progress and error text. The backup line does not say which operation it belongs to, and it leaves the console text gray afterwards.

All four card operations should appear as timestamped console lines that name their operation, and the previous text colour should come back after each one. If a line cannot be written, update, restore and resend should log and pass on the failure as backup does. The other console messages stay silent.

The console side of the card operations is lopsided. PrintCardBackupMessage writes a line with the local time and the message, while PrintCardUpdateMessage, PrintCardRestoreMessage and PrintCardResendMessage have empty bodies. A caller of any of those three gets a normal return and no output, so nothing hints that the text went nowhere.

That matters because the callers do pass useful text. The card update code hands over exp.Message, which is exactly what an operator wants to see when an update goes wrong, and the restore code hands over the command it is working with, such as "SORT". Today both vanish from the console. I can't tell from the empty bodies whether they were muted on purpose or never filled in, but backup printing while its three siblings stay quiet is hard to defend as a design.

Take PrintCardRestoreMessage("SORT"). At present it prints nothing. Afterwards it prints a blank line, then the current date and time followed by " : Card Restore : SORT", then another blank line. For PrintCardBackupMessage("Started") the present line is the timestamp followed by " : Started"; the new one is the timestamp followed by " : Card Backup : Started". The timestamp keeps its current form, DateTime.Now in the culture's default format, and the surrounding line breaks stay.

The label is what makes four printing methods bearable in one window. With only backup printing, an unlabelled line could be traced by elimination. Once update, restore and resend share the same layout, a bare message would be ambiguous, and the callers' texts do not always name the operation. So I accept a small change to the backup line too. If someone scrapes the console output for the old backup layout, they will need to adjust; that is probably nobody, but it is worth checking.

The second flaw is the colour. The backup method sets Console.ForegroundColor to Gray and never puts it back. If the console text is yellow before the call, everything written later comes out gray until something else sets a colour. Extending that to three more methods would spread the side effect. I read the current colour first, set Gray, write, and restore the earlier colour in a finally block, so it comes back even when the write throws. Console.ResetColor would be shorter, but it returns to the console's defaults for both foreground and background, not to whatever was in effect before the call, so it could still override a choice made elsewhere.

I don't want four copies of the try, colour and catch code, so the work goes into one private method, PrintCardMessage, and each public method passes its label, the message and its own name. The name is needed because the backup method logs "PrintCardBackupMessage()" with a failure, and that string identifies the failing call in the XML log. Logging the shared method's name instead would make the four indistinguishable there. Backup failures therefore keep their present log entry, and the other three get matching ones.

Failure handling deserves a thought, since three methods that could never throw now can. The backup method logs the exception and rethrows it, and I keep that rule for all four. Swallowing the error in only the new ones would leave two conventions within one small family. The cost is that a caller reporting exp.Message from inside its own error handling could meet a second exception if the output stream is broken. That should be rare, and it is the same exposure the backup callers already live with.

Other inputs need no special care. A null message concatenates as an empty string, so the line ends after the label, just as the present backup line ends after the timestamp. A message that spans several lines is printed as it stands, with the timestamp and label only on its first line. The foreground colour belongs to the whole process, so two threads printing at once could still interleave their colour changes. I leave that alone, because the present code has the same property and a lock here would not cover writes made elsewhere.

I deliberately leave the remaining print methods empty. PrintTerminalWindowMessage takes a whole StringBuilder, the site callers pass complete result data, and the connection caller passes just "Hello". Turning those on would flood the window or add noise, and would bury the card lines I want people to see. A short summary on ConsoleMessage will say which methods print and which do not, so the silence of the rest at least reads as a known state.

A test can redirect output with Console.SetOut and check that each of the four methods writes its own label and message, and that PrintTerminalWindowMessage writes nothing. A second one can pass a writer that throws and check that the exception reaches the caller. The colour needs a real console to observe, so I would check by hand that a non-gray foreground survives a call to each method.

@@ -195,6 +195,10 @@
     }
 
 
+    /// <summary>
+    /// Shows progress on the service console. The card update, backup, restore and resend messages
+    /// are printed with a timestamp and the name of the operation; the other methods print nothing.
+    /// </summary>
     public class ConsoleMessage
     {
         public void PrintConnectionMessage(string sMessage)
@@ -207,44 +211,62 @@
 
         public void PrintCardUpdateMessage(string sMessage)
         {
+            PrintCardMessage("Card Update", sMessage, "PrintCardUpdateMessage()");
         }
         public void PrintCardBackupMessage(string sMessage)
         {
-            try
-            {
-                Console.ForegroundColor = ConsoleColor.Gray;
-                // The timestamp is local time in the current culture's default format, with a
-                // blank line before and after. The foreground colour is set to Gray and not reset,
-                // so later console output keeps that colour.
-                Console.WriteLine("\r\n" + DateTime.Now.ToString() + " : " + sMessage + "\r\n");
+            PrintCardMessage("Card Backup", sMessage, "PrintCardBackupMessage()");
+        }
+
+        public void PrintCardRestoreMessage(string sMessage)
+        {
+            PrintCardMessage("Card Restore", sMessage, "PrintCardRestoreMessage()");
+        }
+        public void PrintCardResendMessage(string sMessage)
+        {
+            PrintCardMessage("Card Resend", sMessage, "PrintCardResendMessage()");
+        }
+
+        public void PrintSiteBackupMessage(string sMessage)
+        {
+        }
+        public void PrintSiteRestoreMessage(string sMessage)
+        {
+        }
+        public void PrintATGPollMessage(string sMessage)
+        {
+        }
+        public void PrintTerminalWindowMessage(StringBuilder sMessage)
+        {
+        }
+
+        // sOperation is the label shown on the console line; sMethod is the name of the calling
+        // method, which identifies the failing call in the XML log.
+        private void PrintCardMessage(string sOperation, string sMessage, string sMethod)
+        {
+            try
+            {
+                ConsoleColor oPreviousColor = Console.ForegroundColor;
+                try
+                {
+                    Console.ForegroundColor = ConsoleColor.Gray;
+                    // The timestamp is local time in the current culture's default format, with a
+                    // blank line before and after.
+                    Console.WriteLine("\r\n" + DateTime.Now.ToString() + " : " + sOperation + " : " + sMessage + "\r\n");
+                }
+                finally
+                {
+                    // Later console output keeps the colour it had before this line.
+                    Console.ForegroundColor = oPreviousColor;
+                }
             }
             catch (Exception e)
             {
                 // Console write failures, for example on a redirected or closed output stream, are
                 // logged under the same tag as the database errors and rethrown.
-                ExceptionLogging.SaveExceptionToLogXML(e, "SEMessages", "PrintCardBackupMessage()", 8);
-                throw;
-            }
-        }
-
-        public void PrintCardRestoreMessage(string sMessage)
-        {
-        }
-        public void PrintCardResendMessage(string sMessage)
-        {
-        }
-
-        public void PrintSiteBackupMessage(string sMessage)
-        {
-        }
-        public void PrintSiteRestoreMessage(string sMessage)
-        {
-        }
-        public void PrintATGPollMessage(string sMessage)
-        {
-        }
-        public void PrintTerminalWindowMessage(StringBuilder sMessage)
-        {
+                ExceptionLogging.SaveExceptionToLogXML(e, "SEMessages", sMethod, 8);
+                throw;
+            }
         }
     }
 }
